When the service call behind UpdateDataAreaCommand or GetDefaultCriteriaListCommand throws, Status or DefCriteriaStaus keeps whatever value the previous request left. After an earlier success it still reads true, so a failed switch looks like a good one. A throwing call should leave the matching flag false and notify listeners, while the same exception still reaches the caller. Calls that do not throw should behave as they do now.

Both commands are bare pass-throughs. UpdateDataAreaCommand hands DataAreaID to the service and GetDefaultCriteriaListCommand asks it for the default criteria; neither does anything if the call throws. The exception goes to the caller, which is right, but the flag that reports the outcome is left alone. Both flags start as false, so a first failure happens to look correct. The trouble comes when a view model is used again after a success, because the flag then describes the earlier request and not the one that just failed.

Take a view model whose Status is already true, with DataAreaID now set to "B" and a service that throws InvalidOperationException from UpdateDataArea. Today the caller gets the exception, Status stays true and no notification is raised, so the object pairs "B" with a success that never happened. With the change the caller gets the same exception, but Status is false and PropertyChanged has fired for it. The default criteria command has the same gap with DefCriteriaStaus and gets the same treatment. This pairing matters because the saved search page stores DataAreaID in the settings when it hears about Status and finds it true.

The tempting alternative is to set the flag to false before every call. That would also clear a stale value while a request is running, but it would raise an extra notification on every successful call, and a listener may well treat a false Status as a failure. Resetting only in a catch block leaves the successful path alone. I also don't want to swallow the exception or wrap it in another type: a caller may already catch a specific one, and a plain rethrow keeps both type and stack trace. I set the flag even when it is already false, since the notification tells listeners that the attempt has ended badly. The service already sets these flags to false itself, probably on its own failures, so listeners should know that signal.

There are limits. If the service does its work asynchronously and returns before the failure, nothing is thrown here and the service remains responsible for the flag. If a listener throws while the service is raising a success synchronously, that exception may also come through the command and turn the flag false; I accept that, because the operation as a whole did not finish cleanly. The comments should state the new behaviour, as callers can observe it.

A test can use a fake IDataAreaService that throws. With Status set to true first, it should check that invoking the command lets the very same exception out, that Status is false and that one notification named "Status" arrived. The same check belongs on DefCriteriaStaus. A third case with a fake that simply returns should pin that neither flag changes and no notification is raised by the command itself.

@@ -4,7 +4,8 @@
  * passing this view model. UpdateDataAreaCommand sends the current DataAreaID, and
  * GetDefaultCriteriaListCommand asks the service for the default criteria. Status,
  * DefCriteriaStaus and settingsApiCall4DataArea raise PropertyChanged when set, and all three
- * start as false.
+ * start as false. When the service call behind a command throws, the command sets its own flag
+ * (Status or DefCriteriaStaus) to false and lets the exception through to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -65,16 +66,39 @@
 
         /// <summary>
         /// DataAreaID is read at call time and raises no notification, so it must be assigned
-        /// before this command runs.
+        /// before this command runs. If the service call throws, Status is set to false and the
+        /// exception is rethrown.
         /// </summary>
         public Action UpdateDataAreaCommand => () =>
         {
-            _service.UpdateDataArea(DataAreaID);
+            try
+            {
+                _service.UpdateDataArea(DataAreaID);
+            }
+            catch (Exception)
+            {
+                // Status may still be true from an earlier update.
+                Status = false;
+                throw;
+            }
         };
 
+        /// <summary>
+        /// If the service call throws, DefCriteriaStaus is set to false and the exception is
+        /// rethrown.
+        /// </summary>
         public Action GetDefaultCriteriaListCommand => () =>
         {
-            _service.GetDefaultCriteria();
+            try
+            {
+                _service.GetDefaultCriteria();
+            }
+            catch (Exception)
+            {
+                // DefCriteriaStaus may still be true from an earlier request.
+                DefCriteriaStaus = false;
+                throw;
+            }
         };
 
 
